The help dialog gives no sign that today's help score has reached its daily cap. The text simply reads something like 2000/2000, so a player can go on helping for score that the cap no longer allows. The score number also jumps ahead while the bar is still moving.

At the cap, the score should look different. Reaching it while the dialog is open should be announced once, and help-all should say so when the cap was already reached beforehand. Opening the dialog at the cap should not trigger an announcement. The number should climb together with the bar.

The score display is built in one place. RefreshScore works out the limit as _dayLimit plus the bonus from BuffInfo, reads the daily score, writes both into _txtHelpScore and then tweens the slider over half a second. Nothing there compares the score with the limit, so a full day is drawn exactly like any other day. The player has to read the two numbers and notice that they match.

The help-all button has the same gap. Its callback always shows 帮助成功!, whether or not the player could still earn score. Helping allies at the cap is still a kind thing to do, so I do not want to block it or disable the button. I only want the message to be honest about the score side of it.

Take a player at 1960 with a limit of 2000 who earns 40. Today the text becomes 2000/2000 at once, the slider moves from 0.98 to 1 over half a second, and nothing else happens. With the change the text climbs from 1960/2000 to 2000/2000 in step with the slider, takes the cap colour when the shown number gets to 2000, and then one message says that today's score is at its limit.

An ordinary gain should stay quiet. Going from 100 to 160 with a limit of 2000, the text today reads 160/2000 immediately while the slider goes from 0.05 to 0.08. Afterwards both move together and end on the same values, in the normal colour and with no message. The only difference there is that the number counts up instead of jumping.

I tie the text to the bar because the cap colour depends on it. If the text changed colour as soon as the refresh began, it would declare the day full while the bar was still short. Drawing text, colour and slider from _helpScore in one small method means that the three cannot disagree. It also keeps the score/limit format as it stands, which matters for anything that reads the shown text.

For the look at the cap I choose a colour rather than a suffix on the text. The label sits in a slider whose width I do not know, and a longer string could be cut off there. The normal colour is taken from the label itself when the references are set up, so whatever the prefab uses is what comes back when the score falls below the limit again, for instance after the daily reset or when a bonus raises the limit.

The announcement needs a memory, because every refresh at the cap would otherwise repeat it. I keep a flag for whether the last settled score was at the limit and speak only when it goes from false to true. OnShow sets that flag from the current data, so a player who opens the dialog at 2000/2000 sees the colour but gets no message about something that happened earlier. Both the country dialog and the main menu open the dialog through OnShow, so both entries behave the same.

Overlapping refreshes need care. The present code starts a new tween on every call and never stops the old one, and both write _helpScore. PlayHelpScoreAnimation is used by the ally rows as well as by help-all, so two helps in quick succession can probably overlap. I keep the running tween, stop it when a new target arrives, and continue from the number currently shown.

The animation that calls RefreshScore back may well do so more than once per run; its name suggests batches, though I still have to check that. If each call restarted the half second, the count would drag. So when an active tween is already heading for the same score, the refresh leaves it alone. I also ask whether the tween is still active, so that one killed from elsewhere cannot block later refreshes.

Closing the dialog in the middle of a count is another case. The tween may still finish, and today that is harmless because completion only stores the number. With a message attached it would pop up over some other screen, so the completion checks IsShowing first. On reopening, OnShow stops any leftover count before it sets the starting score; otherwise the old tween would write its own value over the fresh one.

When the shown score already equals the target there is nothing to count, so I draw it and settle at once. That is the opening case: the current code relies on a tween from the score to itself, whose comment would no longer be accurate. Settling directly also means that a limit which drops to or below an unchanged score is noticed at the next refresh.

For help-all I read the cap state before sending the request. By the time the callback runs, the stored score has probably been updated already, and the help that fills the bar would then be described as if the cap had been reached earlier. Reading it first separates the cases: a player at 1960 gets the usual 帮助成功! followed by the announcement, while a player at 2000 gets the longer success message and no separate one.

The limit is now needed by the drawing, by the settling and by the button, so I move the sum into one method. The comment on _dayLimit names RefreshScore as the place where the bonus is added, and it has to follow. The two new texts go through Lang.Get like the existing ones; translations for them probably have to be supplied separately.

A test should pin down the two openings, below the cap and at it, checking the text, the colour and the absence of a message. It should then cross the limit and expect exactly one announcement, refresh again at the limit and expect none, and use help-all at the limit to see the longer success text. A last case should close the dialog during the count and confirm that no message follows.

@@ -4,7 +4,8 @@
  * EventCenter events refresh each list, reload the data at server hour 0 and close the dialog when
  * the player is out of a league. Sending help, from the help-all button or a StateHelpItem row,
  * ends in PlayHelpScoreAnimation, which hands RefreshScore to the particle animation so the bar
- * moves to the new score.
+ * and its text count to the new score. At the daily cap the text changes colour, and reaching the
+ * cap while the dialog is open is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,29 @@
     public static _D_StateHelp _instance;
 
     /// <summary>
-    /// Base daily score cap; RefreshScore adds the BuffInfo bonus.
+    /// Base daily score cap; GetScoreLimit adds the BuffInfo bonus.
     /// </summary>
     readonly int _dayLimit = 2000;
+
+    /// <summary>
+    /// Colour of the score text while the shown score is at the daily cap.
+    /// </summary>
+    static readonly Color _limitScoreColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Colour the score text has in the prefab, used below the cap.
+    /// </summary>
+    Color _normalScoreColor;
+
+    /// <summary>
+    /// Whether the last settled score was at the cap, so that reaching it is announced only once.
+    /// </summary>
+    bool _isLimitReached;
+
+    /// <summary>
+    /// The running score count, or null, and the score it is heading for.
+    /// </summary>
+    Tween _scoreTween;
+    int _scoreTarget;
 
     GameObject _imgEndPos;
     GameObject _myListTip;
@@ -72,6 +93,7 @@
         _helpAllBtn = cuh.Get<Button>("HelpAllBtn");
         _otherInfos = new List<P_StateHelpInfo>();
         _txtHelpScore = transform.Find<JDText>("Honor/Slider/Text");
+        _normalScoreColor = _txtHelpScore.color;
         _sldHelp = transform.Find<Slider>("Honor/Slider");
         _imgEndPos = transform.Find("Honor/Image").gameObject;
 
@@ -105,10 +127,20 @@
             // RefreshOtherInfo leaves out of the list.
             if (Singleton<StateHelpInfo>.Instance.DicOtherInfo.Count > 0)
             {
+                // Read before the request, so the help that fills the bar still gets the usual
+                // message and is followed by the announcement in OnScoreSettled.
+                bool wasLimitReached = IsScoreLimitReached();
                 Singleton<StateHelpInfo>.Instance.GiveAllStateHelp((int score) =>
                 {
                     AudioManager.Instace.PlaySound(AudioType.Ui, 140, 1.0F);
-                    MessageManager.Show(Lang.Get("帮助成功!"));
+                    if (wasLimitReached)
+                    {
+                        MessageManager.Show(Lang.Get("帮助成功! 今日帮助积分已达上限"));
+                    }
+                    else
+                    {
+                        MessageManager.Show(Lang.Get("帮助成功!"));
+                    }
                     int showParticleNum = Mathf.CeilToInt(score / 20f);
                     // This is twice the per-row particle count: a score of 50 gives 3, so 6
                     // particles fly here.
@@ -178,9 +210,13 @@
     public void OnShow()
     {
         _name.text = Lang.Get("{0}的队列帮助进度", Uinfo.Instance.Player.Info.uname);
-        // Starting _helpScore at the current score makes RefreshScore's tween run from the score
-        // to itself, so opening the dialog shows the bar without animating.
+        // A count from an earlier opening may still be running and would overwrite the start value.
+        StopScoreTween();
+        // Starting _helpScore at the current score leaves RefreshScore nothing to count, so
+        // opening the dialog shows the bar without animating.
         _helpScore = Singleton<StateHelpInfo>.Instance.GetDailyScore();
+        // A cap reached before opening is shown by the text colour only, not announced.
+        _isLimitReached = IsScoreLimitReached();
 
         RefreshMyInfo();
         RefreshOtherInfo();
@@ -259,19 +295,81 @@
         {
             return;
         }
-        int limit = _dayLimit + Singleton<BuffInfo>.Instance.GetStateHelpLimitAdd();
         int score = Singleton<StateHelpInfo>.Instance.GetDailyScore();
-        _txtHelpScore.text = score + "/" + limit;
-        // The text jumps straight to the new score while the slider tweens over 0.5 s. For
-        // example, going from 100 to 160 with a limit of 2000 moves the slider from 0.05 to 0.08,
-        // and _helpScore ends at 160 as the next tween's start.
-        DOTween.To(() => _helpScore, x =>
+        // A repeated refresh for the same score lets the running count finish instead of
+        // restarting its 0.5 s.
+        if (_scoreTween != null && _scoreTween.IsActive() && _scoreTarget == score)
+        {
+            return;
+        }
+        StopScoreTween();
+        ShowScore();
+        if (_helpScore == score)
+        {
+            OnScoreSettled();
+            return;
+        }
+        // Text and slider count together over 0.5 s. For example, going from 100 to 160 with a
+        // limit of 2000 moves the slider from 0.05 to 0.08, and _helpScore ends at 160 as the
+        // next tween's start.
+        _scoreTarget = score;
+        _scoreTween = DOTween.To(() => _helpScore, x =>
         {
             _helpScore = x;
-            _sldHelp.value = (float)x / limit;
+            ShowScore();
         }, score, 0.5f).OnComplete(() =>
         {
+            _scoreTween = null;
             _helpScore = score;
-        });
+            ShowScore();
+            // The dialog may have been closed during the count; nothing is announced then.
+            if (IsShowing)
+            {
+                OnScoreSettled();
+            }
+        });
+    }
+
+    void StopScoreTween()
+    {
+        if (_scoreTween != null)
+        {
+            _scoreTween.Kill();
+            _scoreTween = null;
+        }
+    }
+
+    int GetScoreLimit()
+    {
+        return _dayLimit + Singleton<BuffInfo>.Instance.GetStateHelpLimitAdd();
+    }
+
+    bool IsScoreLimitReached()
+    {
+        return Singleton<StateHelpInfo>.Instance.GetDailyScore() >= GetScoreLimit();
+    }
+
+    /// <summary>
+    /// Draws _helpScore, which during a count is still on its way to the real score.
+    /// </summary>
+    void ShowScore()
+    {
+        int limit = GetScoreLimit();
+        _txtHelpScore.text = _helpScore + "/" + limit;
+        _txtHelpScore.color = _helpScore >= limit ? _limitScoreColor : _normalScoreColor;
+        _sldHelp.value = (float)_helpScore / limit;
+    }
+
+    /// <summary>
+    /// Called once the shown score has arrived at the real one; announces a newly reached cap.
+    /// </summary>
+    void OnScoreSettled()
+    {
+        bool reached = _helpScore >= GetScoreLimit();
+        if (reached && !_isLimitReached)
+        {
+            MessageManager.Show(Lang.Get("今日帮助积分已达上限!"));
+        }
+        _isLimitReached = reached;
     }
 }
